With log saving on, a new daily text file appears for every day the game runs, and nothing ever removes the old ones. On a device that keeps saving enabled, the log folder only grows. Please add an optional limit, LogKeepDays, read from PlayerPrefs like the other logging settings and changeable at runtime. It gives how many days of daily files to keep, today included, in the folder currently being written. Zero or less, and a missing key, must keep everything as now. Cleaning up must never cost a log message or disturb the caller.

The save sink writes to a file whose name is built from DateTime.Now with the pattern yyyy_MM_dd, so each calendar day with at least one saved message gets its own text file. The getter creates the folder when it is missing and creates the day's file when that is missing, and after that the file is only appended to. Nothing along this path looks at yesterday's file again. Someone who leaves IsLogSave on for a year ends up with as many files as there were days of play, and the only remedy is to clear them by hand on the device.

The natural remedy is an age limit, because the files are already split by day. A limit on total bytes would also work, but it would have to decide what to do when today's file alone exceeds it, and cutting a file that is still being appended to is a poor trade for a debugging aid. Counting days also gives a setting that is easy to reason about: seven means a week of history.

The setting belongs beside the existing switches. They are public static fields that Init fills from PlayerPrefs, so LogKeepDays becomes a public static int loaded with GetInt and a default of 0. I treat zero and every negative number as no limit, so an installation without the key deletes nothing. That matters because removing files cannot be undone, and people may be relying on the old ones being there. It has to be an explicit choice.

The place to clean up is the getter, just before the day's file name is built. At that point the folder is known to exist and the save sink is really in use, so nobody who has saving turned off pays for a scan. The alternative is to do it in Init, but that runs once, reads only preferences and would miss both a session that crosses midnight and a folder that changes with OnlyCode. The consequence is that old files stay until the next saved message, which seems fair for a setting that governs saving.

The getter body runs more often than its shape suggests, though. SaveLog closes File_ and sets it to null after each entry, so every saved message goes through the opening code again. A directory listing per message would be a silly cost for a logger. I therefore remember what has already been pruned, as a string made of the folder, the current day and the limit, and return early when it matches. The limit is part of it on purpose: the header comment promises that changing a flag at runtime takes effect on the next message, and lowering LogKeepDays from 30 to 7 in mid-session should behave the same way. A new day or another folder also triggers a fresh pass.

To judge the age of a file I considered parsing its name. The name comes from ToString with a custom pattern and no culture argument, so the year follows the calendar of the device's current culture. A file written under a Buddhist calendar has a year more than five centuries ahead, and reading a Gregorian name back under that calendar would make a recent file look ancient. A mistake there deletes good logs. The last write time has no such problem, and for a file that is only appended to during its own day it gives the same day. The name still serves as a filter: only files matching four, two and two characters separated by underscores, with a txt extension, are considered, so an unrelated file in that folder is probably left alone.

Take a concrete case. Today is 20 May 2024, LogKeepDays is 7, and the folder holds one file per day from 1 May on. Under the present code a new message opens 2024_05_20.txt and the other nineteen stay, now and forever. With the limit, the oldest day kept is today plus one minus seven, that is 14 May at midnight. Files last written on 13 May or earlier go, and those from 14 to 20 May remain, which is exactly seven. With LogKeepDays at 0 the method returns at its first check and all twenty stay.

The boundary deserves care, since it is easy to be off by one. With a limit of 1 the oldest day is today itself, so only today's file survives, and the comparison is strictly less than midnight, so a file written at midnight exactly is kept. A message that takes its name just before midnight and lands just after it leaves the file with the next day's write time. That file then lives one day longer, which errs on the safe side.

Failures must not leak. The getter is reached from SaveLog, so an exception thrown there would stop that message from being written. For that reason pruning swallows its own errors, in the same manner as the Exception handlers this class already has around its sinks. Each file has its own guard, so one that is locked by a viewer does not protect the rest. Working out the date sits inside a guard too, because an absurdly large limit takes AddDays out of range; the right answer in that case is to delete nothing, and that is what happens.

I record the pass before doing the work rather than after it. If listing the folder fails, it would most likely fail again on the next message, and trying on each one would bring back the per-message cost. A failed pass simply waits for the next day, a restart or a changed limit.

I keep the cleanup to the folder being written and do not sweep its siblings. Folders differ by OnlyCode, and a log that belongs to another code may be wanted precisely because nobody has played under it lately. Callers are unaffected: code such as StartPanel and ChangeKeyGround goes on calling Debug.Log with a string, and LogPanel reads Level and Msg from entries that this does not touch.

A test should set file write times by hand and pin the seven-day case on both sides of the boundary, a limit of 1, and 0 and a negative value deleting nothing. It should also check that an old file with a different kind of name survives, that lowering the limit within one day prunes again on the next message, and that a message is still saved while an expired file is held open. The comments on the class header and on Init need a few words as well, since the new setting is a number and not an on or off switch.

@@ -3,7 +3,9 @@
  * to three optional sinks, which are an in-memory queue for on-screen display, a daily text file,
  * and a UDP datagram to a report server. The switches are static flags that Init loads once from
  * PlayerPrefs, and AddLog checks them on every message, so changing a flag at runtime takes effect
- * on the next message.
+ * on the next message. LogKeepDays is loaded the same way, but is a number: it limits how many days
+ * of text files stay in the folder being written, and a changed value also applies from the next
+ * saved message.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +33,19 @@
     public static bool LogFadeout;
     public static bool IsLogSave;
     public static bool IsLogReport;
+    /// <summary>
+    /// How many days of daily text files to keep, today included; zero or less keeps them all. Old
+    /// files are removed only while IsLogSave is on, when a message is saved.
+    /// </summary>
+    public static int LogKeepDays;
     public static string OnlyCode;
     private static bool Inited = false;
     private static StreamWriter File_;
+    /// <summary>
+    /// Folder, day and limit of the last cleanup, so that the folder is not listed again for every
+    /// saved message.
+    /// </summary>
+    private static string PrunedKey_;
     /// <summary>
     /// AddLog fills this only when LogInScreen is on, enqueuing under a lock on the queue itself;
     /// nothing in this class dequeues it.
@@ -64,7 +76,7 @@
     }
     /// <summary>
     /// Inited lets only the first call read PlayerPrefs; when a key is absent, LogOn defaults to on
-    /// and every other switch to off.
+    /// and every other switch to off, while LogKeepDays defaults to 0, which keeps every file.
     /// </summary>
     public static void Init()
     {
@@ -76,6 +88,7 @@
             LogFadeout = (PlayerPrefs.GetInt("LogFadeout", 0) == 1);
             IsLogSave = (PlayerPrefs.GetInt("IsLogSave", 0) == 1);
             IsLogReport = (PlayerPrefs.GetInt("IsLogReport", 0) == 1);
+            LogKeepDays = PlayerPrefs.GetInt("LogKeepDays", 0);
         }
     }
     #region Debug.Log的替代
@@ -182,6 +195,54 @@
         File_.Close();
         File_ = null;
     }
+    /// <summary>
+    /// 清理过期日志
+    /// Errors are swallowed here, so a failed cleanup never costs the message being saved.
+    /// </summary>
+    /// <param name="folder"></param>
+    private static void PruneLogs(string folder)
+    {
+        if (LogKeepDays <= 0)
+        {
+            return;
+        }
+        // Recorded before the work is done, so a folder that cannot be listed is not retried on
+        // every message.
+        string Key = folder + "|" + DateTime.Today.Ticks + "|" + LogKeepDays;
+        if (Key == PrunedKey_)
+        {
+            return;
+        }
+        PrunedKey_ = Key;
+        DateTime Oldest;
+        string[] Files;
+        try
+        {
+            // Today counts as one of the kept days. A limit too large for DateTime throws here, and
+            // then nothing is deleted.
+            Oldest = DateTime.Today.AddDays(1 - LogKeepDays);
+            Files = Directory.GetFiles(folder, "????_??_??.txt");
+        }
+        catch (Exception)
+        {
+            return;
+        }
+        foreach (string OldFile in Files)
+        {
+            // The write time is used because the year in the name depends on the device's calendar.
+            // Each file has its own guard, so a locked one does not keep the others.
+            try
+            {
+                if (File.GetLastWriteTime(OldFile) < Oldest)
+                {
+                    File.Delete(OldFile);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
     private static StreamWriter LogFile
     {
         get
@@ -200,6 +261,7 @@
                 {
                     Directory.CreateDirectory(Path);
                 }
+                PruneLogs(Path);
                 string FilePath = Path + "/" + DateTime.Now.ToString("yyyy_MM_dd") + ".txt";
                 if (File.Exists(FilePath) == false)
                 {
